When reading the firmware version, an error on one of the six entries throws away the entries already read and says nothing about which one failed. Keep what the device did answer, leave the failed entry blank in its position, and record the failure in the debug log. A device whose first read fails must still raise the error.

GetFirmwareVersion builds its text by asking SnmpHelper.GetResponse for six entries in turn and following each with "¬". Nothing in the loop handles an exception, so a read that throws leaves the method at once and the text gathered so far is lost. I still have to check in which cases the helper throws rather than returning an empty reply; a timeout or an entry the device lacks are probably the relevant ones.

I handle the failure per entry, inside the loop. One handler around the whole loop would save the earlier replies but never ask for the later ones. A failed entry still has to contribute its separator, because each position stands for a fixed index and dropping one would shift the rest. The log line carries the entry's OID, the manufacturer, model and address, and the exception message, so the blank can be traced.

Not every failure should be swallowed. If the first read throws, the device is probably unreachable, and returning only separators would disguise that as a firmware version. The handler therefore applies only from index 2 onwards, and an error on index 1 propagates as it does today, without five more reads against a silent device. The price is that a device that drops out midway can cost several failing reads, and that a fault limited to entry 1 still aborts the method. I accept both.

With replies A to F the result stays "A¬B¬C¬D¬E¬F". If entry 4 throws, the present code returns nothing and the exception escapes; the new code returns "A¬B¬C¬¬E¬F". If only entry 6 throws, the result is "A¬B¬C¬D¬E¬", since the final Remove drops just the last separator. A test should pin down those three cases plus a failure on entry 1 that still reaches the caller. Catching Exception needs the System namespace, so I import it explicitly. The constructor is untouched, so KyoceraStatistics creates the object as before.

@@ -7,6 +7,7 @@
  * reading is wrapped in its own Counter and passed, together with the device, to
  * Statistic.AddCounter.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -67,7 +68,21 @@
 
         for (var i = 1; i <= 6; i++)
         {
-            firmwareVersion += $"{SnmpHelper.GetResponse(firmwareOid + i.ToString(), printerDevice)}¬";
+            var entryOid = firmwareOid + i.ToString();
+            var entry = "";
+
+            try
+            {
+                entry = $"{SnmpHelper.GetResponse(entryOid, printerDevice)}";
+            }
+            // An error on the first entry is left to the caller, since the device has not answered
+            // at all. Once it has, a failed entry stays empty and the others keep their positions.
+            catch (Exception ex) when (i > 1)
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Firmware entry {entryOid} not read => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}: {ex.Message}");
+            }
+
+            firmwareVersion += $"{entry}¬";
         }
 
         // The loop leaves one trailing "¬", and removing everything from its last index drops it:
